The partner bill fee import and the BSTT save both stop at the first bad row they meet. A user with several wrong fees or province codes has to fix one, run the action again and find the next. The fee message also counts rows from zero and names no bill.

Both actions should check all rows first and then report every rejected one together, with its row number counted from one, its bill number and the value as entered. The user should also be able to open the full list in Excel. Nothing may be sent while any row is rejected.

Two handlers validate rows before they send XML to a stored procedure. `button1_Click` parses `cuoc` with `int.Parse`, and `btn_bstt_Click` rejects a `ma_tinh` whose length is 3 or 4. Each shows a message box and returns inside the loop as soon as one row fails. The user therefore learns about one fault per attempt, although the loop could have found all of them in the same pass.

Take a fee sheet with four data rows whose `cuoc` values are "1.250.000", "120k", "45000" and "abc". Today the first value becomes 1250000, the second fails to parse, and the user sees "lỗi cước dòng: 1". That 1 is the zero-based index, so it points at the second data row. The value "abc" stays unknown until the next attempt. With the change, one message headed "Lỗi cước: 2 dòng" lists rows 2 and 4 with "120k" and "abc".

The BSTT save has the same shape. With province codes "10", "701" and "0101", the present code shows "loi:sai ma tinh dòng 2:loi" and returns, so the third row is never examined. Afterwards the message lists rows 2 and 3 together. The length test itself stays exactly as it is, because which codes are acceptable is not in question here.

The cause in both places is the `return` next to the message, so the natural fix is to record the fault, let the loop run on, and decide after it. I collect the faults in a small `DataTable` with the columns `dong`, `so_bill`, `cot` and `gia_tri`. A table suits this better than a growing string because the file already has `Excel_FromDataTable`, which takes a table and opens it in Excel. The same records can then feed both the message and the spreadsheet.

Three private helpers carry the work. `Fdt_LOI_DONG` creates the empty table, `P_LOI_DONG_THEM` adds one rejected row, and `F_LOI_DONG_BAO` reports the result and returns true when there was anything to report. Each handler only has to return when that last call gives true. Writing the message separately in each handler would be shorter at first, but the numbering and wording could then drift apart, as they already have today.

The row number needs one decision. The fee message counts from zero while the BSTT message counts from one. I use `i + 1` for both, since that is what a person counting rows expects. For the fee import the number is the position in the table after `bang.P_DON` has run on `so_bill`. That call probably drops rows without a bill number, so the position may differ from the row on the sheet. This is why the bill number is part of the report: it identifies the row even when the count is off.

The fee value also needs care. By the time `int.Parse` fails, commas and dots have already been stripped from the cell, so "12.5x" would be reported as "125x", which the user could not find by searching the sheet. I therefore keep the cell text in `cuoc_goc` at the start of each pass and report that. A blank fee still becomes "0" and still parses, so it never reaches the list. A number too large for `int` lands in the same `catch` and is now listed like any other bad fee.

For the BSTT save the grid table should have a `so_bill` column, but the lines I am changing do not prove it. `P_LOI_DONG_THEM` checks `dt.Columns.Contains("so_bill")` and leaves the bill number blank otherwise. The report then still gives the row number and the code, which is at least as much as the user gets now.

A large sheet could contain hundreds of bad rows, and a message box of that height would run off the screen. The message therefore shows at most 15 rows and then a line saying how many more there are. With 20 bad rows it prints 15 of them followed by "... và 5 dòng khác". The Excel list always holds all of them, so the cap hides nothing for good.

The message asks a yes or no question about opening the list in Excel. I prefer that to opening a workbook every time, because a single typo is quicker to read in the message, and starting Excel for it would be a nuisance. Answering no simply ends the action, as dismissing the present message does.

Excel converts text that looks like a number, so the code "0101" would turn into 101 in the report, and its length would no longer explain the rejection. Before the export I copy the table and put an apostrophe in front of `so_bill` and `gia_tri`, which makes Excel keep them as text. I do this on a copy in the reporting helper and leave `Excel_FromDataTable` itself alone, because the form's bill check also exports through it and its output should not change.

Starting Excel can fail, for instance when it is not installed. In `btn_bstt_Click` the row check runs before the handler's own `try`, so such an exception would escape from the click event. `F_LOI_DONG_BAO` catches it around the export, shows `ex.Message` as the other handlers do, and still returns true. The faulty data is therefore not sent even when the list cannot be opened.

Letting the loops run to the end has one side effect to consider. In the BSTT save, the rows after the first fault now also get their `kluong_qd` cleaned and their `ma_dvi_htai` set before the handler returns. That matters only if `Fdt_GRID_BANG` hands back the grid's own table, and it probably builds a new one, though this is worth confirming. A fully valid save already applies the same changes to every row, so nothing new in kind happens. In the fee import the table is local and is discarded.

Tests should pin the points a user depends on. Valid input must still reach `CPN_BILL_DTAC_NH_EXCEL` and the BSTT procedure with no extra message, since an empty fault table makes the reporting helper return false immediately. One bad row and several bad rows must both prevent the procedure call. Lists of 15 and 16 faults check the boundary of the shortened message, and a code with a leading zero checks that the Excel list keeps it intact.

@@ -80,6 +80,8 @@
                 dt.AcceptChanges();
 
                 bang.P_DON(ref dt, "so_bill");
+                // Rows with an unreadable fee are collected here and reported together.
+                var dt_loi = Fdt_LOI_DONG();
                 var mangC = dt.Columns;
                 // If no header in the first three columns was "cuoc", an empty fee column is
                 // added. Its blank cells then become "0" below.
@@ -93,6 +95,9 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // The cell text is kept as entered, because the steps below overwrite it and
+                    // the error list has to show what the user can find in the sheet.
+                    var cuoc_goc = dt.Rows[i]["cuoc"].ToString();
                     if (dt.Rows[i]["cuoc"].ToString().Trim() == "")
                     {
                         dt.Rows[i]["cuoc"] = "0";
@@ -103,17 +108,19 @@
                     dt.Rows[i]["cuoc"] = dt.Rows[i]["cuoc"].ToString().Trim().Replace(",", "").Replace(".", "");
                     try
                     {
-                        // The first value that is not an integer stops the import before anything
-                        // is sent. The row number shown counts from zero after the header row.
+                        // A value that is not an integer puts the row on the error list, and the
+                        // loop goes on so that every such row is found in one pass.
                         dt.Rows[i]["cuoc"] = int.Parse(dt.Rows[i]["cuoc"].ToString());
                     }
                     catch
                     {
-                        MessageBox.Show("lỗi cước dòng: " + i.ToString());
-                        return;
+                        P_LOI_DONG_THEM(dt_loi, dt, i, "cuoc", cuoc_goc);
                     }
                    
                 }
+
+                // One rejected row is enough to stop the import before anything is sent.
+                if (F_LOI_DONG_BAO(dt_loi, "Lỗi cước")) return;
 
                 var ss = bang.bang_xml(dt);
                 Cthuvien.dbsql.P_GOIHAM(ss, "CPN_BILL_DTAC_NH_EXCEL");
@@ -474,6 +481,75 @@
             }
 
         }
+
+        // Creates the empty list that a check before a save fills with the rows it rejects.
+        private System.Data.DataTable Fdt_LOI_DONG()
+        {
+            var dt_loi = new System.Data.DataTable();
+            dt_loi.TableName = "loi";
+            dt_loi.Columns.Add("dong", typeof(int));
+            dt_loi.Columns.Add("so_bill", typeof(string));
+            dt_loi.Columns.Add("cot", typeof(string));
+            dt_loi.Columns.Add("gia_tri", typeof(string));
+            return dt_loi;
+        }
+
+        // Adds row i of the checked table dt to the error list. The row number counts from one.
+        private void P_LOI_DONG_THEM(System.Data.DataTable dt_loi, System.Data.DataTable dt, int i, string cot, string gia_tri)
+        {
+            // Without a so_bill column the bill number stays blank and the row number has to do.
+            var so_bill = "";
+            if (dt.Columns.Contains("so_bill"))
+            {
+                so_bill = dt.Rows[i]["so_bill"].ToString().Trim();
+            }
+            dt_loi.Rows.Add(i + 1, so_bill, cot, gia_tri);
+        }
+
+        // Shows the rejected rows and offers the full list in Excel. The result is true when there
+        // is at least one rejected row, and the caller must then send nothing.
+        private bool F_LOI_DONG_BAO(System.Data.DataTable dt_loi, string tieu_de)
+        {
+            if (dt_loi.Rows.Count == 0) return false;
+
+            // The message box shows only the first rows, so that it still fits on the screen.
+            const int so_dong_hien = 15;
+            var nd = new System.Text.StringBuilder();
+            nd.AppendLine(tieu_de + ": " + dt_loi.Rows.Count.ToString() + " dòng");
+            for (int i = 0; i < dt_loi.Rows.Count && i < so_dong_hien; i++)
+            {
+                var dr = dt_loi.Rows[i];
+                nd.AppendLine("dòng " + dr["dong"].ToString() + ", bill " + dr["so_bill"].ToString() +
+                              ": " + dr["gia_tri"].ToString());
+            }
+            if (dt_loi.Rows.Count > so_dong_hien)
+            {
+                nd.AppendLine("... và " + (dt_loi.Rows.Count - so_dong_hien).ToString() + " dòng khác");
+            }
+            nd.AppendLine();
+            nd.Append("Mở danh sách dòng lỗi trong Excel?");
+
+            if (MessageBox.Show(nd.ToString(), tieu_de, MessageBoxButtons.YesNo) != DialogResult.Yes) return true;
+
+            try
+            {
+                // The leading apostrophe makes Excel keep the value as text, so a code such as
+                // "0101" does not lose its zero.
+                var dt_xuat = dt_loi.Copy();
+                foreach (System.Data.DataRow dr in dt_xuat.Rows)
+                {
+                    dr["so_bill"] = "'" + dr["so_bill"].ToString();
+                    dr["gia_tri"] = "'" + dr["gia_tri"].ToString();
+                }
+                Excel_FromDataTable(dt_xuat);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
+
         private void Excel_FromDataTable(System.Data.DataTable dt)
         {
             var dem = dt.Rows.Count;
@@ -548,6 +624,8 @@
         private void btn_bstt_Click(object sender, EventArgs e)
         {
 
+            // Rows with a wrong province code are collected here and reported together.
+            var dt_loi = Fdt_LOI_DONG();
             var dt = grid2.Fdt_GRID_BANG(gr_lke);
             dt.TableName = "bp";
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -557,14 +635,16 @@
                 dt.Rows[i]["kluong_qd"] = dt.Rows[i]["kluong_qd"].ToString().Replace(",", "");
                 // Every row is stamped with the sending unit from tinh_gui before the save.
                 dt.Rows[i]["ma_dvi_htai"] = tinh_gui.Text;
-                // A province code of length 3 or 4 stops the whole save at the first such row,
-                // before anything is sent. The message gives the row number counting from one.
+                // A province code of length 3 or 4 puts the row on the error list, and the loop
+                // goes on so that every such row is found in one pass.
                 if(dt.Rows[i]["ma_tinh"].ToString().Length == 3 || dt.Rows[i]["ma_tinh"].ToString().Length == 4)
                 {
-                    MessageBox.Show("loi:sai ma tinh dòng " + (i + 1).ToString() + ":loi");
-                    return;
-                }
-            }
+                    P_LOI_DONG_THEM(dt_loi, dt, i, "ma_tinh", dt.Rows[i]["ma_tinh"].ToString());
+                }
+            }
+
+            // One rejected row is enough to stop the whole save before anything is sent.
+            if (F_LOI_DONG_BAO(dt_loi, "Sai mã tỉnh")) return;
 
             var ss = bang.bang_xml(dt);
 
